A cloud copy always overwrites the stored run. If someone edits a run's notes or deletes it while offline, an older copy silently undoes that and the run counts as synced, so the change is lost.

A stored run whose unsent change is later than the cloud copy should keep its data and stay unsynced, taking only the user id. Otherwise the cloud copy still applies, including when both read the same. Deleting or restoring must count as unsent. Setting notes or deletion to the value already held should change nothing, and marking a run synced or unsynced must not alter its modification date.

The trouble sits where a cloud copy arrives. For a stored run, `SetDataFromCloud` opens a write and calls `CopyFromCloud`, which assigns every field from the view model and ends with `IsSynced = true`. It never looks at the state the run is in beforehand. A change made on this device that has not been sent yet is simply replaced, and the flag that would have caused it to be sent is set to true in the same step.

Take a run whose notes read "Choppy", with a cloud copy dated 200. The user goes offline and `SetNotes("Calm water")` runs at tick 300, leaving `LastModifiedDate` at 300 and `IsSynced` false. Then a download brings the copy dated 200. Under the present lines the notes go back to "Choppy", the date goes back to 200 and the run is marked synced. Nothing remains to show that "Calm water" was ever typed.

The data needed to decide better is already on the record. `IsSynced` says whether something is waiting, and `LastModifiedDate` is in the same unit as the view model's date, since one is assigned straight to the other. So the rule I want is: if the run is unsynced and its own date is strictly later than the copy's, it keeps its data. In the example, 300 beats 200, the notes stay "Calm water" and the run stays unsynced, so a later upload can carry it.

I compare whole records and do not merge field by field. With a single date per run I cannot tell whether the notes or the deletion flag is the newer part, so a finer merge would be guesswork, and recording a date per field would change the stored schema. The cost is that a cloud copy that really is newer still replaces an unsent local edit. That is last writer wins, and it is at least a rule one can explain.

The comparison has to be strict. If the copy carries the same date as the local run, the likely story is that the upload arrived but its confirmation did not. Taking the copy then is right, because it settles the run as synced. A fresh record with date 0 also never beats a copy dated 0 or later.

There is one case where strictness alone would be a step back. Someone deletes a run and restores it before anything is sent: the local date is later, yet every field reads the same as the cloud's. Today such a run takes the copy and becomes synced. Holding it back would only cause a pointless upload, so I also require that the data differ. I include `Timestamp` in that check; if the cloud rounds it, the run merely stays unsynced, which is the safe side to err on.

For this to protect deletions, `SetIsDeleted` has to change as well. It currently stamps the date but leaves `IsSynced` alone, so a synced run that is deleted still claims to be synced. The new rule would treat it as having nothing unsent, and the next copy with `IsDeleted` false would bring it back. Deleting and restoring must therefore clear the flag, just as `SetNotes` already does.

`SetIsSynced` has the opposite fault: it stamps the current time although the run's data is untouched. That hardly matters while nobody compares dates here, but now it would. Suppose a run last edited at 100 is flagged unsynced at 300 and a copy dated 200 arrives. With the stamp, 300 beats 200 and stale data wins over a real edit made elsewhere. Without it, 100 loses to 200 and the newer copy is taken. So the method sets the flag and leaves the date alone.

The same thinking applies to setting a value that is already there. Confirming the notes "Choppy" without altering them would stamp a new date and let an unchanged record outrank a genuine edit from another device, as soon as any other field differed. Both setters therefore return early when the value is equal. I do that check inside the write, so that it sees the same state the assignment would act on.

Clocks need some care too. If another device runs fast, a copy may arrive dated 500 while this device reads 450. An edit made now would be stamped 450, and the very same copy arriving again would count as newer and wipe it. I stamp the larger of the current time and the previous date plus one, so the edit gets 501 here. A local change is then always later than the copy it was made on top of, whatever the clocks say.

Runs without a `Realm` I leave on the direct path. An object that has only just been constructed is there to be filled, and since `RealmObjectFactory` builds these runs, it may well set a modification date of its own before the cloud data goes in. Applying the comparison there could leave a new object mostly empty. The rule is meant for stored runs, where an unsent change can really exist, so only the managed branch goes through it.

When the local data is kept, I still assign `UserId`. It states which account the download belongs to and is passed separately from the view model, so it is not part of the conflict. Today the assignment always happens, and a run recorded before sign-in probably depends on it to be tied to an account. The method keeps its `void` signature, because the interface presumably declares it that way and callers can read `IsSynced` afterwards.

Two things outside this class still have to be checked. The upload code probably selects runs by `IsSynced`; if so, deletions now reach it through the same flag, and it has to send them with `IsDeleted` set and then mark them synced. Also, if anything uses `LastModifiedDate` as the moment of the last sync, it will no longer see it move when `SetIsSynced` is called. The property's own comment calls it the last change, so I consider that use mistaken.

Tests should pin the decision on a stored run: unsynced at 300 against a differing copy at 200 keeps notes, date and flag but takes the user id; the same run against 300 or 400 takes the copy and is synced; a synced run always takes it; and identical data settles as synced even with a later local date. Beyond that, I would cover deletion clearing the flag, equal values leaving date and flag alone, `SetIsSynced` leaving the date alone, and an edit on top of a date in the future coming out one tick later.

@@ -12,6 +12,11 @@
     /// <summary>
     /// A timed run from rest up to Speed (mph) on a boat profile; Time is in milliseconds.
     /// </summary>
+    /// <remarks>
+    /// A stored run and its cloud copy are weighed as whole records: a change made here that the
+    /// cloud has not taken yet holds against an older copy, and gives way to one that is as
+    /// recent or more so.
+    /// </remarks>
     [Explicit]
     public class RealmPerformanceRun : RealmObject, IPerformanceRun
     {
@@ -25,9 +30,13 @@
 
         public string UserId { get; set; }
         public bool IsDeleted { get; set; }
+        /// <summary>
+        /// False while the run holds a change that the cloud has not taken.
+        /// </summary>
         public bool IsSynced { get; set; }
         /// <summary>
-        /// UTC ticks of the last change.
+        /// UTC ticks of the last change to the run's data, made here or taken from the cloud.
+        /// Marking the run synced or unsynced is no such change.
         /// </summary>
         public long LastModifiedDate { get; set; }
 
@@ -81,9 +90,12 @@
         {
             Realm.Write(() =>
             {
+                if (Notes == value)
+                {
+                    return;
+                }
                 Notes = value;
-                LastModifiedDate = DateTime.Now.ToUniversalTime().Ticks;
-                IsSynced = false;
+                MarkChanged();
             });
         }
 
@@ -91,8 +103,12 @@
         {
             Realm.Write(() =>
             {
+                if (IsDeleted == value)
+                {
+                    return;
+                }
                 IsDeleted = value;
-                LastModifiedDate = DateTime.Now.ToUniversalTime().Ticks;
+                MarkChanged();
             });
         }
 
@@ -100,20 +116,21 @@
         {
             Realm.Write(() =>
             {
+                // The run's data stays as it is, and so does LastModifiedDate.
                 IsSynced = value;
-                LastModifiedDate = DateTime.Now.ToUniversalTime().Ticks;
             });
         }
 
         /// <summary>
-        /// Takes the cloud's copy, with its own LastModifiedDate, and marks the run synced. The
-        /// cloud keeps the run's local clock time.
+        /// Takes the cloud's copy, with its own LastModifiedDate, and marks the run synced. A
+        /// stored run with a later change that the cloud has not taken keeps its data and stays
+        /// unsynced; only its UserId is set. The cloud keeps the run's local clock time.
         /// </summary>
         public void SetDataFromCloud(string userId, PerformanceRunViewModel data)
         {
             if (Realm != null)
             {
-                Realm.Write(() => CopyFromCloud(userId, data));
+                Realm.Write(() => MergeFromCloud(userId, data));
             }
             else
             {
@@ -137,5 +154,47 @@
             LastModifiedDate = data.LastModifiedDate;
             IsSynced = true;
         }
+
+        private void MergeFromCloud(string userId, PerformanceRunViewModel data)
+        {
+            if (HasLaterChangeThan(data))
+            {
+                // Still unsynced, so the change made here can go to the cloud later.
+                UserId = userId;
+                return;
+            }
+            CopyFromCloud(userId, data);
+        }
+
+        /// <summary>
+        /// Whether the run holds a change that the cloud has not taken and that is later than the
+        /// cloud's copy. A run that reads the same as the copy has nothing left to send.
+        /// </summary>
+        private bool HasLaterChangeThan(PerformanceRunViewModel data)
+        {
+            return !IsSynced
+                && LastModifiedDate > data.LastModifiedDate
+                && DiffersFrom(data);
+        }
+
+        private bool DiffersFrom(PerformanceRunViewModel data)
+        {
+            return ProfileId != data.RealmBoatProfileId
+                || Timestamp != data.Timestamp
+                || Speed != data.Speed
+                || Time != data.Time
+                || Notes != data.Notes
+                || IsDeleted != data.IsDeleted;
+        }
+
+        /// <summary>
+        /// Records a change made here. Its date is always later than the one before, even when
+        /// that came from a device whose clock runs ahead of this one.
+        /// </summary>
+        private void MarkChanged()
+        {
+            LastModifiedDate = Math.Max(DateTime.UtcNow.Ticks, LastModifiedDate + 1);
+            IsSynced = false;
+        }
     }
 }
